The text report generator spells out its stream handling several times. The template and the procedure libraries are decoded by two separately configured readers, the 32768 buffer size is repeated, and the output encoding goes through a variable that suggests it follows the template, although the report always comes out as UTF-8. That misleads anyone changing how text is read or written. Please have the rules for decoding and encoding text stated once, and make the fixed output encoding obvious. Report bytes, decoded text and which streams stay open or get closed must remain exactly as they are.

Reading text happens twice here. The template goes through a StreamReader that is given UTF-8, byte-order-mark detection, a 32768 buffer and an instruction to leave the stream open. The procedure library goes through the one-argument StreamReader constructor, which also means UTF-8 with mark detection, but with the library's default buffer and with the stream closed on dispose. So both follow the same decoding rule, yet one states it and the other relies on defaults, and a reader has to know the framework to see that they agree.

The encoding variable is the more awkward part. It starts as Encoding.Default, which is never used because the reader block always overwrites it. It is then set from streamReader.CurrentEncoding, and the comment says the reported encoding is reused for writing. But that property is read before ReadToEnd, and StreamReader only looks for a mark on its first read. At that point it can only report the encoding passed to the constructor, so the writer always gets UTF-8.

A small example shows it. Take a template whose bytes are FF FE 41 00, which is UTF-16 little endian for "A", with no replacements that touch it and assuming processing returns it as is. Today the text is decoded correctly as "A", CurrentEncoding has already answered UTF-8, and writing to an empty report stream gives EF BB BF 41. With the new lines, readText detects the same mark and returns "A", and writeText encodes with textEncoding, so the bytes are again EF BB BF 41.

It is tempting to swap the two statements so that the report really follows the template's encoding. I decide against that. It would turn the UTF-16 case above into FF FE 41 00 and change files that people already consume, which is a behaviour decision and not a tidy-up. What I can do is stop the code from implying something it does not do: one textEncoding field, with a comment saying that a mark can override it on input and that output is always UTF-8.

For reading, a single readText helper takes the stream and a leaveOpen flag. The flag is the one real difference between the two readers, so it belongs in the signature: the template passes true and the procedure library passes false. I keep readScriptProcedureFile as a thin method instead of putting a lambda in its place, because it is handed to LoadScriptProcedures as a method group and leaving that call alone avoids any question about the delegate type it expects.

The writer has only one use, so a helper for it is not strictly about duplication. I still want it beside readText, because the encoding and buffer size are then used in two adjacent methods, and GenerateReport becomes a plain sequence of read, process and write. It takes no leaveOpen flag, since the report stream is always left open and a parameter with a single value would only be noise.

One internal detail does shift: the procedure library is now read with the 32768 buffer instead of the framework's default. That changes how many bytes are requested from the stream at a time, not the decoded text. For a library stream holding the UTF-8 bytes of "x", both the present and the new lines return "x" and leave the stream closed. A null or unreadable stream is still rejected by the StreamReader constructor with the same exception types.

The preamble deserves a thought too, because StreamWriter leaves it out only when a seekable stream is past position zero. The writer is constructed with the same Encoding.UTF8 instance, the same buffer size and the same leave-open setting as now, so a report stream at its start still gets the three mark bytes, and one that already holds data before the current position still does not. The helpers can be static, as they need nothing from the instance.

Tests should pin what is easy to break later. A template with a UTF-16 mark should decode properly and still yield a UTF-8 report, and a template without any mark should be read as UTF-8. After a run, the template and report streams should still be usable, while each procedure library stream that was read should be closed. Comparing the raw report bytes, and not just the decoded string, is what would catch an accidental change of encoding or preamble.

@@ -20,6 +20,11 @@
 {
   internal sealed class TextReportGenerator : ReportGenerator
   {
+    // Text is read as UTF-8 unless a byte order mark says otherwise, and is always written as
+    // UTF-8.
+    private static readonly Encoding textEncoding = Encoding.UTF8;
+    private const int textBufferSize = 32768;
+
     protected override bool EmptyEndToken { get { return true; } }
     protected override Func<string, string> ExpressionConverter { get { return value => value; } }
     protected override Func<string, string> ValueConverter { get { return value => value; } }
@@ -33,35 +38,22 @@
 
     public override void GenerateReport(string documentName, Stream templateStream, Stream reportStream, Dictionary<string, string> replacements, Stream[] procedureLibraryFileStreams, ReportVariableData[] variables, ReportFunctionData[] functions, Dictionary<string, object> builtinVariables, Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>> builtinFunctions)
     {
-      var encoding = Encoding.Default;
-      string templateDocumentContent;
-      // The reader defaults to UTF-8 with byte-order-mark detection and leaves templateStream
-      // open. The encoding it reports is reused for writing.
-      using (var streamReader = new StreamReader(templateStream, Encoding.UTF8, true, 32768, true))
-      {
-        encoding = streamReader.CurrentEncoding;
-        templateDocumentContent = streamReader.ReadToEnd();
-      }
+      // The final true leaves templateStream open for the caller.
+      var templateDocumentContent = readText(templateStream, true);
       // Replacements act on the raw template before scripts are compiled, so a replacement value
       // can itself contain script markup.
       templateDocumentContent = processReplacements(templateDocumentContent, replacements);
       var scriptProcedures = LoadScriptProcedures(procedureLibraryFileStreams, readScriptProcedureFile);
       templateDocumentContent = ProcessDocument(documentName, templateDocumentContent, scriptProcedures, variables, functions, builtinVariables, builtinFunctions, out var isDocumentUnchanged)
         .ToString();
-      // The final true leaves reportStream open for the caller.
-      using (var streamWriter = new StreamWriter(reportStream, encoding, 32768, true))
-      {
-        streamWriter.Write(templateDocumentContent);
-      }
+      // reportStream stays open for the caller.
+      writeText(reportStream, templateDocumentContent);
     }
 
     private string readScriptProcedureFile(Stream scriptProcedureFileStream)
     {
-      // Disposing this reader also closes the procedure library stream.
-      using (var streamReader = new StreamReader(scriptProcedureFileStream))
-      {
-        return streamReader.ReadToEnd();
-      }
+      // The final false closes the procedure library stream once it has been read.
+      return readText(scriptProcedureFileStream, false);
     }
 
     private string processReplacements(string document, Dictionary<string, string> replacements)
@@ -75,5 +67,24 @@
       }
       return result.ToString();
     }
+
+    // A byte order mark in the stream takes precedence over textEncoding. With leaveOpen false the
+    // stream is closed together with the reader.
+    private static string readText(Stream stream, bool leaveOpen)
+    {
+      using (var streamReader = new StreamReader(stream, textEncoding, true, textBufferSize, leaveOpen))
+      {
+        return streamReader.ReadToEnd();
+      }
+    }
+
+    // Always leaves the stream open.
+    private static void writeText(Stream stream, string text)
+    {
+      using (var streamWriter = new StreamWriter(stream, textEncoding, textBufferSize, true))
+      {
+        streamWriter.Write(text);
+      }
+    }
   }
 }
